Saving one small setting can silently undo a settings change made at the same moment. Skipping the daily report pause, switching the paperless report or storing the receipt link brand each writes back every column from a copy taken before the save, and two overlapping saves can each overwrite what the other just stored. Such a save should change only its own fields and leave everything else as the database holds it, and overlapping saves should not undo one another. Results, exceptions and the saved notification should otherwise stay as they are, and a notification handler must be free to save settings itself.

The three small saves, ResumeAfterDailyReportPauseAsync, SaveEReceiptLinkBrandStateAsync and SetDailyReportPaperlessAsync, all have the same shape. Each calls GetFiscalUserSettings, puts eParagonActive back from _userSettings, sets one to three fields and hands the whole object to SaveCore. What reaches the database is therefore not the one field the caller cares about but a full settings row and a full printer row, as the cached copy had them.

SaveCore limits the damage with three switches: preservePauseResumedAt, preserveLinkBrandState and preservePaperless. Each copies a few fields from the freshly read oldSettings or oldPrinter into the object about to be written. That covers exactly five fields. Every other column comes from the copy the caller brought, however old it is by then.

There is also nothing that keeps two saves apart. SaveCore reads the old rows, prepares the object and writes, with awaits in between, so a second save can run its own read in the middle of the first. The pause banner calls the resume method while the settings pages call SaveFiscalUserSettings, so the two kinds of save do start from independent places.

Take a resume at 10:15 with eParagonActive false in the cache. The resume call takes its copy with false. Before it reads the old rows, a full save from a settings page stores true. SaveCore then reads oldPrinter with true, copies only DailyReportPaperless from it, and goes on to write false. The user's switch is gone, and since the diff compares oldPrinter with the stale object, the reversal probably lands in the history as a change of Unknown origin that nobody made.

The opposite order loses data too. A full save reads oldSettings while PauseAfterDailyReportResumedAt is still null and copies that null into its object. If the resume stores 10:15 before the full save writes, the full save puts null back. The preserve switches cannot help here, because what they preserve is already out of date when it is written.

So two things are needed: a small save has to start from the rows as stored, and the stretch from that read to the write has to belong to one save at a time. Either one alone leaves a hole. Fresh rows without turns still allow the second order above. Turns without fresh rows would lean on the cache being current, which I would rather not assume, since GetFiscalUserSettings offers a forced reload and the rows may therefore also change by another route.

For the first part, SaveCore takes an optional setFields action. When it is present, SaveCore reads an untracked copy of both rows through ReadStoredSettingsAsync and applies the action to that copy, so the object differs from the stored rows only in what the action sets. When it is absent, the caller's object is written as today, with the same five fields copied from the stored rows. The three switches then have no purpose: a full save always keeps those fields and a small save has them right from the start.

I considered adding more preserve switches, or having the small saves mark only single columns as modified. More switches mean remembering every new column, which is how this gap arises. Marking columns would give the small saves a second write path beside the one that computes the diff, builds the history entry and refreshes the cache. Changing the base object keeps all saves on that one path.

This also removes the eParagonActive juggling. The small saves need it today because the copy they get may have the value switched off for paper-only mode. The stored row carries the stored value, so there is nothing to put back. The switch-off itself stays where it is and still applies to the copies callers receive.

For the second part, SaveInTurnAsync waits on a SemaphoreSlim with one slot, runs SaveCore and releases the slot in a finally, so a failed save cannot block later ones. The cache refresh and the request limiter setup stay inside the turn, so they follow the order of the writes. The cost is that a small save now waits while a full save runs its configuration check, which probably includes remote reads. I accept that, because moving the check out of the turn would let the compared rows go stale again.

The notification is the one step that must leave the turn. The pause banner and the link notice subscribe to SettingsSaved, and a handler that saved settings and blocked on the result while the slot was taken would never return. I raise the event after the release, and only for Saved and SavedWithoutHistory, which matches today's behaviour: a skipped save leaves SaveCore before reaching the event. Handler exceptions are still swallowed.

Some details I keep on purpose. SaveFieldsAsync still passes a copy from GetFiscalUserSettings, so the checks at the top of SaveCore see the same input as before and can throw or skip in the same order. If no row exists, ReadStoredSettingsAsync returns defaults with Id 0, and the Add branch handles them. The separate Id queries become redundant, because oldSettings and oldPrinter come from the same ordering and already carry the Ids, so a full save makes two fewer reads and a small save makes the same number. One tiny difference remains: a token that is already cancelled now stops at the wait, even where the save would have been skipped.

Two assumptions still have to be checked. The turn only works if the program shares one resolver instance, which is probably the case given that it holds the cache and the event. And nothing that SaveCore calls may itself start a save through the resolver, since that call would wait for its own turn forever; I expect the field reads and API setup to be free of this.

A test should store eParagonActive as true behind the resolver's back while the cache holds false, resume at 10:15, and expect both true and 10:15 in the database, with a single changed property in the diff. A second should hold a full save in its configuration check, start a resume, let both finish and expect the resume time to survive. A third should save from inside a SettingsSaved handler and expect it to complete, and a fourth should make one save throw and confirm that the next still goes through.

@@ -4,8 +4,9 @@
  * _userSettings and returns JSON clones, so callers work on copies and the cache changes only when
  * SaveCore succeeds. SaveCore writes both rows together with an optional history entry in one
  * SaveChanges. It then refreshes the cache, reconfigures the API service and request limiter, and
- * raises SettingsSaved. Each narrow save method starts from a fresh clone, restores eParagonActive
- * from the cache, sets its own fields and tells SaveCore which stored fields to keep. The receipt
+ * SaveInTurnAsync raises SettingsSaved. Saves run one at a time. A full save writes the caller's
+ * object but keeps the stored values of the fields that have a narrow save method; a narrow save
+ * sets its own fields on the rows as stored and leaves every other column alone. The receipt
  * queue methods each configure the Sellasist service from the given settings before making one
  * call.
  */
@@ -46,10 +47,16 @@
         /// </summary>
         private FiscalUserSettings? _userSettings;
         private readonly PosOmsRateLimiter? _requestLimiter;
-
-        /// <summary>
-        /// Raised at the end of each save that reached the database; a handler exception is
-        /// swallowed so it cannot turn a completed save into a failure.
+        /// <summary>
+        /// Held by one save from reading the stored rows until the cache and the API services
+        /// follow the new values, so overlapping saves cannot overwrite each other.
+        /// </summary>
+        private readonly SemaphoreSlim _saveGate = new(1, 1);
+
+        /// <summary>
+        /// Raised at the end of each save that reached the database, once the next save may start,
+        /// so a handler can save settings itself; a handler exception is swallowed so it cannot
+        /// turn a completed save into a failure.
         /// </summary>
         public event Action? SettingsSaved;
 
@@ -239,22 +246,14 @@
             SettingsChangeOrigin origin = SettingsChangeOrigin.Unknown, int? restoredFromId = null, DateTime? restoredFromChangedAt = null,
             CancellationToken ct = default)
         {
-            return SaveCore(userSettings, origin, restoredFromId, restoredFromChangedAt,
-                preservePauseResumedAt: true, preserveLinkBrandState: true, ct, preservePaperless: true,
+            return SaveInTurnAsync(userSettings, origin, restoredFromId, restoredFromChangedAt, ct,
                 validateConfiguration: origin != SettingsChangeOrigin.Restored);
         }
 
         public async Task<SettingsSaveResult> ResumeAfterDailyReportPauseAsync(DateTime resumedAt, CancellationToken ct = default)
         {
-            var userSettings = GetFiscalUserSettings();
-            // The clone may have eParagonActive forced off by paper-only mode; copying the cached
-            // value back keeps that override from being saved.
-            userSettings.PrinterConnectionDetails.eParagonActive = _userSettings!.PrinterConnectionDetails!.eParagonActive;
-            userSettings.PauseAfterDailyReportResumedAt = resumedAt;
-            // preservePauseResumedAt is false here, so the new resume time is written instead of
-            // being overwritten by the stored one.
-            var result = await SaveCore(userSettings, SettingsChangeOrigin.Unknown, null, null,
-                preservePauseResumedAt: false, preserveLinkBrandState: true, ct, preservePaperless: true);
+            var result = await SaveFieldsAsync(
+                stored => stored.PauseAfterDailyReportResumedAt = resumedAt, ct);
             // The entry is logged only when the row was actually saved, not when the save was
             // skipped.
             if (result is SettingsSaveResult.Saved or SettingsSaveResult.SavedWithoutHistory)
@@ -269,41 +268,95 @@
 
         public async Task<SettingsSaveResult> SaveEReceiptLinkBrandStateAsync(string? brandId, int version, string hash, CancellationToken ct = default)
         {
-            var userSettings = GetFiscalUserSettings();
-            userSettings.PrinterConnectionDetails.eParagonActive = _userSettings!.PrinterConnectionDetails!.eParagonActive;
-            userSettings.EReceiptLinkBrandId = brandId;
-            userSettings.EReceiptLinkBrandVersion = version;
-            userSettings.EReceiptLinkBrandHash = hash;
-
-            // Only this path lets the three brand fields through. The paperless flag is still
-            // preserved, and no configuration check runs.
-            return await SaveCore(userSettings, SettingsChangeOrigin.Unknown, null, null,
-                preservePauseResumedAt: true, preserveLinkBrandState: false, ct);
+            // Only this path changes the three brand fields, and no configuration check runs.
+            return await SaveFieldsAsync(stored =>
+            {
+                stored.EReceiptLinkBrandId = brandId;
+                stored.EReceiptLinkBrandVersion = version;
+                stored.EReceiptLinkBrandHash = hash;
+            }, ct);
         }
 
         public async Task<SettingsSaveResult> SetDailyReportPaperlessAsync(bool paperless, CancellationToken ct = default)
         {
-            var userSettings = GetFiscalUserSettings();
-            userSettings.PrinterConnectionDetails.eParagonActive = _userSettings!.PrinterConnectionDetails!.eParagonActive;
-            userSettings.PrinterConnectionDetails.DailyReportPaperless = paperless;
-            // preservePaperless is false so the new DailyReportPaperless value survives SaveCore.
-            var result = await SaveCore(userSettings, SettingsChangeOrigin.Unknown, null, null,
-                preservePauseResumedAt: true, preserveLinkBrandState: true, ct, preservePaperless: false);
+            var result = await SaveFieldsAsync(
+                stored => stored.PrinterConnectionDetails!.DailyReportPaperless = paperless, ct);
             if (result is SettingsSaveResult.Saved or SettingsSaveResult.SavedWithoutHistory)
                 _log.LogInformation("Raport dobowy bez papieru: {Paperless}", paperless ? "włączony" : "wyłączony");
             return result;
         }
 
+        /// <summary>
+        /// Narrow save path: setFields is applied to the rows as they are stored when the save's
+        /// turn comes, so every other column keeps its database value.
+        /// </summary>
+        private Task<SettingsSaveResult> SaveFieldsAsync(Action<FiscalUserSettings> setFields, CancellationToken ct)
+            => SaveInTurnAsync(GetFiscalUserSettings(), SettingsChangeOrigin.Unknown, null, null, ct, setFields);
+
+        /// <summary>
+        /// Runs SaveCore while no other save is running, then raises SettingsSaved if the rows
+        /// were written.
+        /// </summary>
+        private async Task<SettingsSaveResult> SaveInTurnAsync(
+            FiscalUserSettings userSettings,
+            SettingsChangeOrigin origin,
+            int? restoredFromId,
+            DateTime? restoredFromChangedAt,
+            CancellationToken ct,
+            Action<FiscalUserSettings>? setFields = null,
+            bool validateConfiguration = false)
+        {
+            SettingsSaveResult result;
+            await _saveGate.WaitAsync(ct);
+            try
+            {
+                result = await SaveCore(userSettings, origin, restoredFromId, restoredFromChangedAt, ct,
+                    setFields, validateConfiguration);
+            }
+            finally
+            {
+                _saveGate.Release();
+            }
+
+            // Raised only after the gate is free: a handler that saves settings and waits for the
+            // result would otherwise block itself.
+            if (result is SettingsSaveResult.Saved or SettingsSaveResult.SavedWithoutHistory)
+            {
+                try { SettingsSaved?.Invoke(); } catch { }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads an untracked copy of both stored rows; a missing row is replaced by defaults with
+        /// Id 0, as in GetFiscalUserSettings.
+        /// </summary>
+        private async Task<FiscalUserSettings> ReadStoredSettingsAsync(ApplicationDbContext db, CancellationToken ct)
+        {
+            var stored = await db.FiscalUserSettings.AsNoTracking().OrderBy(x => x.Id).FirstOrDefaultAsync(ct)
+                ?? new FiscalUserSettings { Id = 0 };
+            var printer = await db.PrinterConnectionDetails.AsNoTracking().OrderBy(x => x.Id).FirstOrDefaultAsync(ct)
+                ?? new PrinterConnectionDetails { Id = 0 };
+
+            printer.SetPrinterConnector(_printerLogger);
+            stored.PrinterConnectionDetails = printer;
+            return stored;
+        }
+
+        /// <summary>
+        /// Must be called with _saveGate held. With setFields given, userSettings serves only the
+        /// checks before the database is opened; the rows written are the stored ones with
+        /// setFields applied.
+        /// </summary>
         private async Task<SettingsSaveResult> SaveCore(
             FiscalUserSettings userSettings,
             SettingsChangeOrigin origin,
             int? restoredFromId,
             DateTime? restoredFromChangedAt,
-            bool preservePauseResumedAt,
-            bool preserveLinkBrandState,
             CancellationToken ct,
-            bool preservePaperless = true,
-            bool validateConfiguration = false)
+            Action<FiscalUserSettings>? setFields,
+            bool validateConfiguration)
         {
             // A null argument returns SkippedNull before any validation or database access.
             if (userSettings == null)
@@ -326,28 +379,34 @@
             SettingsSaveResult result;
             using (var db = _dbContextFactory.CreateDbContext())
             {
-                var existingId = await db.FiscalUserSettings.AsNoTracking().OrderBy(x => x.Id).Select(x => (int?)x.Id).FirstOrDefaultAsync(ct);
-                var existingPrinterId = await db.PrinterConnectionDetails.AsNoTracking().OrderBy(x => x.Id).Select(x => (int?)x.Id).FirstOrDefaultAsync(ct);
                 // The old rows are read without tracking so they do not clash with the later
                 // Update of userSettings under the same key. A null oldSettings marks the first
                 // save, which is recorded with the Initial origin.
                 var oldSettings = await db.FiscalUserSettings.AsNoTracking().OrderBy(x => x.Id).FirstOrDefaultAsync(ct);
                 var oldPrinter = await db.PrinterConnectionDetails.AsNoTracking().OrderBy(x => x.Id).FirstOrDefaultAsync(ct);
 
-                // Preserved fields are copied from the stored rows before the diff, so they never
-                // show up as changes in the history.
-                if (preservePauseResumedAt && oldSettings != null)
-                    userSettings.PauseAfterDailyReportResumedAt = oldSettings.PauseAfterDailyReportResumedAt;
-
-                if (preserveLinkBrandState && oldSettings != null)
-                {
-                    userSettings.EReceiptLinkBrandId = oldSettings.EReceiptLinkBrandId;
-                    userSettings.EReceiptLinkBrandVersion = oldSettings.EReceiptLinkBrandVersion;
-                    userSettings.EReceiptLinkBrandHash = oldSettings.EReceiptLinkBrandHash;
-                }
-
-                if (preservePaperless && oldPrinter != null && userSettings.PrinterConnectionDetails != null)
-                    userSettings.PrinterConnectionDetails.DailyReportPaperless = oldPrinter.DailyReportPaperless;
+                if (setFields != null)
+                {
+                    // A second copy is read because oldSettings and oldPrinter must stay untouched
+                    // for the diff.
+                    userSettings = await ReadStoredSettingsAsync(db, ct);
+                    setFields(userSettings);
+                }
+                else
+                {
+                    // Fields with a narrow save method are copied from the stored rows before the
+                    // diff, so they never show up as changes in the history.
+                    if (oldSettings != null)
+                    {
+                        userSettings.PauseAfterDailyReportResumedAt = oldSettings.PauseAfterDailyReportResumedAt;
+                        userSettings.EReceiptLinkBrandId = oldSettings.EReceiptLinkBrandId;
+                        userSettings.EReceiptLinkBrandVersion = oldSettings.EReceiptLinkBrandVersion;
+                        userSettings.EReceiptLinkBrandHash = oldSettings.EReceiptLinkBrandHash;
+                    }
+
+                    if (oldPrinter != null && userSettings.PrinterConnectionDetails != null)
+                        userSettings.PrinterConnectionDetails.DailyReportPaperless = oldPrinter.DailyReportPaperless;
+                }
 
                 var changes = SettingsDiffer.Diff(oldSettings, oldPrinter, userSettings, userSettings.PrinterConnectionDetails);
                 var effectiveOrigin = oldSettings == null ? SettingsChangeOrigin.Initial : origin;
@@ -367,10 +426,9 @@
 
                 // The incoming Id is overwritten with the stored row's Id, so a save always
                 // updates the lowest-Id row rather than adding a second one.
-                if (existingId.HasValue)
-                {
-                    var id = existingId.Value;
-                    userSettings.Id = id;
+                if (oldSettings != null)
+                {
+                    userSettings.Id = oldSettings.Id;
                     db.FiscalUserSettings.Update(userSettings);
                 }
                 else
@@ -381,12 +439,11 @@
                     db.FiscalUserSettings.Add(userSettings);
                 }
 
-                if (existingPrinterId.HasValue)
-                {
-                    var id = existingPrinterId.Value;
+                if (oldPrinter != null)
+                {
                     // This expects PrinterConnectionDetails to be set; clones from
-                    // GetFiscalUserSettings always carry one.
-                    userSettings.PrinterConnectionDetails!.Id = id;
+                    // GetFiscalUserSettings and copies from ReadStoredSettingsAsync always carry one.
+                    userSettings.PrinterConnectionDetails!.Id = oldPrinter.Id;
                     db.PrinterConnectionDetails.Update(userSettings.PrinterConnectionDetails!);
                 }
                 else
@@ -432,7 +489,6 @@
 
             _requestLimiter?.Configure(userSettings);
 
-            try { SettingsSaved?.Invoke(); } catch { }
             return result;
         }
     }
